An entry row can say whether a column is shown, but not whether the workbook settings require it or merely switch it on as an option. Code that wants to warn about an unfilled required column before booking has to work that out itself.

A row should state, for Gegenkonto, Konto, KOST1 and KOST2, whether the settings require the column. It should also list the titles of required columns still empty, in that order, counting blank text as empty. A Konto column shown only because of a Kasse is not required. Existing flags, titles and grid columns stay as they are.

The row already knows the settings that matter here. HasGegenkonto, HasKost1 and HasKost2 each join a Needs… setting and an Opt… setting with a logical or, and HasKonto joins NeedsSpalteKonto with context.MdtStammdaten.IsKasse. That answers the question of whether a column is there at all. It throws away the other half of the information, namely which side of the or was true.

The loss is easy to see with KOST1. Take settings where NeedsSpalteKost1 is true and OptSpalteKost1 is null, and a row whose Kost1 is null. HasKost1 gives true. Now take settings where NeedsSpalteKost1 is false and OptSpalteKost1 is true, with the same empty row. HasKost1 gives true again. In the first case the settings demand the column and the row leaves it empty; in the second the user has only chosen to see it. A caller that looks at the row cannot tell the two apart.

The input controller passes HasKost1 and HasGegenkonto on from its current row, and the booking work item tests flags such as HasKost2 and HasKonto on the row it is given. Both work with the row rather than with the settings, so the row is the right place to answer this as well. Otherwise each of them would have to reach for the settings and repeat the pairing of setting and property.

I want two things, then. The first is a set of flags NeedsGegenkonto, NeedsKost1, NeedsKost2 and NeedsKonto that mirror the Has… names but return only the Needs… setting. The second is a method, GetEmptyNeededColumns, that goes through those four and returns the titles of the ones the row has not filled. The flags suit an input form that wants to mark a field as required; the list suits a message or a check before booking.

The Has… flags can then build on the new ones: HasKost1 becomes NeedsKost1 or the option, and so on. Each new flag is a plain read of the same setting, evaluated on every access, so the results of the four existing properties do not change for any combination. It also means a setting such as NeedsSpalteGegenKto, whose spelling differs from OptSpalteGegenkonto, is read in one spot only.

Konto needs a decision of its own. HasKonto is also true whenever IsKasse is true, whatever the setting says. I could treat that as a requirement too, but the existing comment only says that the column shows in that case, not that it has to be filled. With NeedsSpalteKonto false, IsKasse true and Konto empty, HasKonto is true today and stays true; NeedsKonto is false, and the list does not mention Konto. Reporting it would invent a rule the settings do not contain, so I spell the distinction out in the comment on HasKonto.

What counts as empty is the next question. All four values are strings, and a cell or text box can easily yield an empty string or a few blanks instead of null. I use string.IsNullOrWhiteSpace, so null, "" and "  " are all reported. A value of "0" is text and counts as filled; whether it is a valid account or cost centre is a different check that does not belong here. The method does not trim or alter the stored value either.

For the entries in the list I prefer column titles over property names, because the likely use is a message to the person typing. Kost1 and Kost2 carry the display names "KOST1" and "KOST2", so the list has to use exactly those. Repeating the literals in the method would let the two drift apart, so I move them into two private constants, which an attribute accepts as an argument, and use them in both places. The titles themselves stay the same. Gegenkonto and Konto can simply use nameof, since I give them no separate title and the property name serves as one.

An alternative would be to implement IDataErrorInfo, which lives in System.ComponentModel and is already in reach. I decide against it. Bound grids react to that interface on their own and could start showing error marks on rows where nothing was marked before. That would be a visible change nobody has asked for, whereas a method does nothing until it is called. A form that wants error marks can still build them on the list later.

Throwing an exception for an incomplete row would be wrong for the same reason. A row is naturally incomplete while someone is typing into it, so the row should only report its state and leave the consequence to the caller. For that reason I also keep Umsatz and Datum out: the question is which columns the settings require, and I have no setting for those two. The method name and its comment speak of needed columns, not of a complete or valid row, so nobody should mistake an empty list for a full validation.

Because the row is bound, new public properties could turn up as extra columns in a grid that generates its columns. Each of the four flags therefore gets Browsable(false), just like the Has… flags. The list is a method and not a property, which keeps it out of binding altogether and also signals that a fresh list is built on each call. A caller may change the returned list without touching the row.

The order should be fixed so that a message reads the same every time: Gegenkonto, Konto, KOST1, KOST2. If all four settings are on and only Konto is filled with "1000", the result is "Gegenkonto", "KOST1", "KOST2". If none of the settings is on, the result is an empty list and never null, so a caller can test Count without a guard. For the earlier KOST1 pair, the first row yields "KOST1" and the second yields nothing.

Tests should pin down that pair first, since it is the reason for the whole thing. Then I would cover the Kasse case with an empty Konto, the three forms of an empty value, the order with all four required, and the empty list when nothing is required. One more check should compare the display names of Kost1 and Kost2 with "KOST1" and "KOST2", and another should run the existing Has… flags through the combinations of requirement and option. The header comment at the top also has to mention the new flags and the list, as it sums up what the row offers.

@@ -3,13 +3,23 @@
  * report which optional columns the workbook settings switch on. The constructor captures the
  * RunningContext and its WorkbookSettings once, so the flags read current values from the settings
  * object present at construction. Soll derives the booking side from the amount's sign and the E/A
- * marker. Clone and Fill copy rows in different ways.
+ * marker. The Needs… flags single out the columns that the settings require, and
+ * GetEmptyNeededColumns names those of them that the row leaves empty. Clone and Fill copy rows in
+ * different ways.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Torderel.SolvaVel.Interface.DataObjects {
 	public sealed class RowContent : ICloneable {
+		/// <summary>
+		/// Titles shared by the DisplayName attributes and GetEmptyNeededColumns, so that a message
+		/// names a column exactly as the grid does.
+		/// </summary>
+		private const string TitelKost1 = "KOST1";
+		private const string TitelKost2 = "KOST2";
+
 		private readonly RunningContext context;
 		private readonly WorkbookSettings settings;
 
@@ -25,21 +35,22 @@
 		/// enables it; a nullable option counts as off when it is null.
 		/// </summary>
 		[Browsable(false)]
-		public bool HasGegenkonto { get { return settings.NeedsSpalteGegenKto || settings.OptSpalteGegenkonto; } }
+		public bool HasGegenkonto { get { return NeedsGegenkonto || settings.OptSpalteGegenkonto; } }
 		[Browsable(false)]
-		public bool HasKost1 { get { return settings.NeedsSpalteKost1 || settings.OptSpalteKost1.GetValueOrDefault(); } }
+		public bool HasKost1 { get { return NeedsKost1 || settings.OptSpalteKost1.GetValueOrDefault(); } }
 		[Browsable(false)]
-		public bool HasKost2 { get { return settings.NeedsSpalteKost2 || settings.OptSpalteKost2.GetValueOrDefault(); } }
+		public bool HasKost2 { get { return NeedsKost2 || settings.OptSpalteKost2.GetValueOrDefault(); } }
 		[Browsable(false)]
 		public bool HasBeleg1 { get { return true; } }
 		[Browsable(false)]
 		public bool HasBeleg2 { get { return settings.OptSpalteBeleg2; } }
 		/// <summary>
 		/// Konto also shows whenever context.MdtStammdaten.IsKasse is true, whatever
-		/// NeedsSpalteKonto says.
+		/// NeedsSpalteKonto says. Showing it for that reason does not make it required, so
+		/// NeedsKonto leaves IsKasse out.
 		/// </summary>
 		[Browsable(false)]
-		public bool HasKonto { get { return settings.NeedsSpalteKonto || context.MdtStammdaten.IsKasse; } }
+		public bool HasKonto { get { return NeedsKonto || context.MdtStammdaten.IsKasse; } }
 		[Browsable(false)]
 		public bool HasSkonto { get { return settings.OptSpalteSkonto; } }
 		[Browsable(false)]
@@ -60,9 +71,9 @@
 		public string Belegfeld2 { get; set; }
 		public DateTime? Datum { get; set; }
 		public string Konto { get; set; }
-		[DisplayName("KOST1")]
+		[DisplayName(TitelKost1)]
 		public string Kost1 { get; set; }
-		[DisplayName("KOST2")]
+		[DisplayName(TitelKost2)]
 		public string Kost2 { get; set; }
 		[DisplayName("Kost-Menge")]
 		public int? KostMenge { get; set; }
@@ -87,6 +98,39 @@
 					return EinnahmeAusgabe == "E";
 				return EinnahmeAusgabe != "E";
 			}
+		}
+
+		/// <summary>
+		/// Each Needs… flag is true only when the workbook settings require the column. Unlike the
+		/// matching Has… flag it stays false for a column that is merely switched on as an option.
+		/// </summary>
+		[Browsable(false)]
+		public bool NeedsGegenkonto { get { return settings.NeedsSpalteGegenKto; } }
+		[Browsable(false)]
+		public bool NeedsKonto { get { return settings.NeedsSpalteKonto; } }
+		[Browsable(false)]
+		public bool NeedsKost1 { get { return settings.NeedsSpalteKost1; } }
+		[Browsable(false)]
+		public bool NeedsKost2 { get { return settings.NeedsSpalteKost2; } }
+
+		/// <summary>
+		/// Returns the titles of the required columns that this row leaves empty, always in the
+		/// order Gegenkonto, Konto, KOST1, KOST2. Text made of white space only counts as empty.
+		/// The list is new on each call and has no entries when nothing is missing. Example: with
+		/// only KOST1 and KOST2 required and Kost1 set to "100", the list holds just "KOST2".
+		/// Columns without a Needs… flag, such as Umsatz and Datum, are not checked.
+		/// </summary>
+		public IList<string> GetEmptyNeededColumns() {
+			var titles = new List<string>();
+			if (NeedsGegenkonto && string.IsNullOrWhiteSpace(Gegenkonto))
+				titles.Add(nameof(Gegenkonto));
+			if (NeedsKonto && string.IsNullOrWhiteSpace(Konto))
+				titles.Add(nameof(Konto));
+			if (NeedsKost1 && string.IsNullOrWhiteSpace(Kost1))
+				titles.Add(TitelKost1);
+			if (NeedsKost2 && string.IsNullOrWhiteSpace(Kost2))
+				titles.Add(TitelKost2);
+			return titles;
 		}
 
 		/// <summary>
